GetMDX only ever writes two axes. When a caller puts a third or fourth axis in Select, it is silently left out, so the query runs but answers a different question from the one the caller set up. Every axis in Select should reach the query under its own axis number. Callers should also be able to ask for NON EMPTY on the axes after the rows, through a boolean property NonEmptyFurtherAxes on MdxGenerator that is off by default. Queries with two axes or fewer must keep exactly the text they have today, and previously serialized generators must stay readable.

GetMDX keeps two local strings, axis1 and axis2, both starting as "{}". If Select has at least one entry, it hands that entry the options and the cube and reads its Code; if it has at least two, it does the same for the second. After that it writes the text for AXIS(0) and AXIS(1) and goes straight on to FROM. Nothing looks at Select[2] or anything after it, and the comment at the top of the file says as much.

Select is a plain List of Axis_OLD with a public getter and setter, so nothing stops a caller from adding a third axis. The result of doing so is worse than an exception. The query is well formed, the server accepts it, and the missing dimension shows up only as numbers aggregated in a way nobody asked for. A type that accepts a list ought to use the list.

The cause is structural. The number two is baked into the names of the locals, into the two size checks and into the literal pieces " \nON AXIS(0), \n " and " \nON AXIS(1)\n ". Adding an axis3 with a third check would only move the limit by one, and each new axis would bring another copy of the same assignments. I want a loop over whatever Select holds, with the lower bound of two kept as an explicit rule.

That lower bound matters because today's output always has two axes. With Select empty, the text names AXIS(0) and AXIS(1), each with "{}". Code reading the result by position may depend on both being there, so I read the code of every axis into a list and pad that list with "{}" until it holds two entries. No padding happens beyond that, since a list of three axes has no gaps to fill.

The separators need care, because the wanted text for two axes is the present text, character for character. Each axis ends with " \nON AXIS(n)", then ", \n " if another follows or "\n " if it is the last. For two axes this gives exactly the two literals in use now. The comma after AXIS(1) therefore appears only when there is an AXIS(2) to introduce, which is the only place where the old text has to vary.

NON EMPTY has a similar irregularity. On the columns it is written as "\n NON EMPTY ", with a line break because it follows SELECT directly, while on the rows it is " NON EMPTY ", because the preceding separator has already broken the line. I keep that distinction by testing for index zero, and every later axis uses the rows form. Without NON EMPTY the first axis still sits right against SELECT, as it does at present. I could tidy that spacing, but two-axis queries are meant to keep their exact text, so I leave it.

The next question is what decides NON EMPTY on AXIS(2) and beyond. Options carries NonEmptyColumns and NonEmptyRows, and stretching the rows flag over all later axes would be tempting. It would also be a guess: someone who suppresses empty rows has said nothing about pages, and dropping members there can change what a page selector offers. I would rather have a separate choice that is off unless the caller turns it on.

GeneratorOptions would be the more natural home for that choice, next to the other two flags. It is defined elsewhere, though, and the capability belongs to the generator, which is what decides how many axes are written. A boolean property on MdxGenerator keeps the whole feature in one class. One flag for all later axes is coarser than one per axis, but it matches the style of the existing flags, and a finer control can be added later if a need for it appears.

MdxGenerator is marked Serializable, so a new instance field affects its serialized form. With the binary formatter, a newly required field can make an older stream fail to load. Marking the field with OptionalField avoids that: an old stream simply leaves it at false, which is also the default for a new object. The lower bound of two is a constant, so it adds nothing to the serialized state.

An example with three axes shows the difference. Say Select holds axes whose Code is "{a}", "{b}" and "{c}", both NON EMPTY flags are off and the cube's unique name is Sales. At present the text up to the cube name is "SELECT{a} \nON AXIS(0), \n {b} \nON AXIS(1)\n FROM [Sales]", and "{c}" is gone. With the loop it becomes "SELECT{a} \nON AXIS(0), \n {b} \nON AXIS(1), \n {c} \nON AXIS(2)\n FROM [Sales]". Turning on NonEmptyFurtherAxes changes only the last axis, to "\n  NON EMPTY {c} \nON AXIS(2)", with two spaces before NON EMPTY just as the rows have when NonEmptyRows is on.

The opposite example is a single axis with Code "{a}" and NonEmptyColumns on. Today's text is "SELECT\n NON EMPTY {a} \nON AXIS(0), \n {} \nON AXIS(1)\n " followed by FROM. The new path reads one code, pads with one "{}", and writes the same string. This is the case I would be most worried about breaking, because the old size checks covered it implicitly.

The order of work stays as it is too. All the Code values are read first, and only then are the NON EMPTY flags consulted. Each axis gets the options and cube immediately before its Code is read, so it still reflects the generator's current settings. The filter receives the same two assignments, and I route it through the same small helper, so there is a single place that defines what the generator hands over. Its WHERE condition is unaffected.

One consequence is deliberate and visible: a caller that leaves a spare third axis in Select now gets it written, and if its set is empty the query probably returns no cells. A null entry past the second also now fails where it used to go unnoticed, just as a null first or second entry already does. I prefer both outcomes to dropping the axis quietly. I set no upper limit on the axes, since that is for the server to judge. The callers I know of, such as MdxFactory and the editor controls, create MdxDesignCollection objects, and that class is untouched.

Tests should pin the exact strings for zero, one and two axes, with every combination of the column and row flags, so the old output is fixed. Then three and four axes should show consecutive numbers, a comma after every axis but the last, and NON EMPTY on the later ones only when the new property is set. A further case should check that a third axis receives the generator's options and cube. The comments claiming that later axes are never read, and that the empty constructor leaves every field null, also have to change, because neither is true any more.

@@ -2,12 +2,14 @@
  * Builds the text of an MDX SELECT query over one cube from a list of axis objects and a filter
  * axis, and defines a design-element collection whose text form lists its elements. MdxGenerator
  * only holds the cube, the options, the axes and the filter. GetMDX copies the options and cube
- * onto the first two axes and onto the filter before reading each one's Code, so those objects
- * take their settings from the generator when the query is built. Axes past the second are never
- * read, and a missing axis becomes the empty set "{}".
+ * onto every axis and onto the filter before reading each one's Code, so those objects take their
+ * settings from the generator when the query is built. Each axis in the list is written under its
+ * own number. At least two axes are always written, and a missing first or second axis becomes the
+ * empty set "{}".
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Calrivex.Lib.Olap.Structure;
 
 namespace Calrivex.Lib.Olap.Mdx.Generator
@@ -37,12 +39,20 @@
     Cube cube;
     GeneratorOptions options;
 
+    // Columns and rows are always part of the query, even when Select holds fewer axes.
+    const int MinAxisCount = 2;
+
+    // Optional, so that generators serialized without this field can still be read back; it is
+    // then false.
+    [OptionalField]
+    bool nonEmptyFurtherAxes;
+
     List<Axis_OLD> select;
     Axis_OLD filter;
 
     /// <summary>
-    /// Leaves every field null, so GetMDX cannot run until Cube, Options, Select and Filter have
-    /// all been set.
+    /// Leaves the cube, options, axes and filter null, so GetMDX cannot run until Cube, Options,
+    /// Select and Filter have all been set.
     /// </summary>
     public MdxGenerator()
     {
@@ -82,62 +92,51 @@
       set { options = value; }
     }
 
+    /// <summary>
+    /// The axes of the query in order: columns, rows, then any further axes. The position in the
+    /// list is the number the axis gets in the query.
+    /// </summary>
     public List<Axis_OLD> Select
     {
       get { return select; }
       set { select = value; }
     }
 
+    /// <summary>
+    /// Writes NON EMPTY on every axis after the rows. Columns and rows follow their own flags in
+    /// Options and are not affected.
+    /// </summary>
+    public bool NonEmptyFurtherAxes
+    {
+      get { return nonEmptyFurtherAxes; }
+      set { nonEmptyFurtherAxes = value; }
+    }
+
     public Axis_OLD Filter
     {
       get { return filter; }
       set { filter = value; }
     }
 
+    /// <summary>
+    /// Builds the query text from the current cube, options, axes and filter. Every axis in Select
+    /// is written, and never fewer than two.
+    /// </summary>
     public string GetMDX()
     {
       string mdx = "";
-      string axis1 = "{}";
-      string axis2 = "{}";
-
-
-      // The options and cube are assigned just before Code is read, so an axis reflects the
-      // generator's current settings each time the query is built.
-      if (Select.Count > 0)
-      {
-        Select[0].Options = Options;
-        Select[0].Cube = Cube;
-        axis1 = Select[0].Code;
-      }
-      if (Select.Count > 1)
-      {
-        Select[1].Options = Options;
-        Select[1].Cube = Cube;
-        axis2 = Select[1].Code;
-      }
+      List<string> axisCodes = ReadAxisCodes();
 
       mdx += "SELECT";
 
-      // NON EMPTY is written separately for the columns and the rows, following the two option
-      // flags.
-      if (Options.NonEmptyColumns)
-      {
-        mdx += "\n NON EMPTY ";
-      }
-      mdx += axis1;
-      mdx += " \nON AXIS(0), \n ";
-
-      if (Options.NonEmptyRows)
-      {
-        mdx += " NON EMPTY ";
-      }
-      mdx += axis2;
-      mdx += " \nON AXIS(1)\n ";
+      for (int i = 0; i < axisCodes.Count; i++)
+      {
+        mdx += GetAxisClause(i, axisCodes[i], i == axisCodes.Count - 1);
+      }
 
       mdx += "FROM [" + Cube.UniqueName + "]";
 
-      Filter.Options = Options;
-      Filter.Cube = Cube;
+      ApplySettings(Filter);
       // The filter always receives the options and cube, but the WHERE clause is written only when
       // it has at least one element.
       if (Filter.Elements.Count > 0)
@@ -193,5 +192,54 @@
       }
       return mdx;
     }
+
+    private void ApplySettings(Axis_OLD axis)
+    {
+      axis.Options = Options;
+      axis.Cube = Cube;
+    }
+
+    /// <summary>
+    /// Reads the Code of every axis in Select and fills up with "{}" to the two axes that are
+    /// always written.
+    /// </summary>
+    private List<string> ReadAxisCodes()
+    {
+      List<string> codes = new List<string>();
+      for (int i = 0; i < Select.Count; i++)
+      {
+        // The options and cube are assigned just before Code is read, so an axis reflects the
+        // generator's current settings each time the query is built.
+        ApplySettings(Select[i]);
+        codes.Add(Select[i].Code);
+      }
+      while (codes.Count < MinAxisCount)
+      {
+        codes.Add("{}");
+      }
+      return codes;
+    }
+
+    private string GetAxisClause(int index, string code, bool isLast)
+    {
+      string clause = "";
+      if (IsNonEmptyAxis(index))
+      {
+        // The first axis directly follows SELECT, so only its NON EMPTY needs a line break.
+        clause += index == 0 ? "\n NON EMPTY " : " NON EMPTY ";
+      }
+      clause += code;
+      clause += " \nON AXIS(" + index.ToString() + ")";
+      clause += isLast ? "\n " : ", \n ";
+      return clause;
+    }
+
+    // Columns and rows have their own option flags; all later axes share one.
+    private bool IsNonEmptyAxis(int index)
+    {
+      if (index == 0) return Options.NonEmptyColumns;
+      if (index == 1) return Options.NonEmptyRows;
+      return NonEmptyFurtherAxes;
+    }
   }
 }
